Changing the precision setting on a running fluid simulation has no effect. SetSize takes a highResolution argument, but when the size is unchanged it keeps the existing textures in whatever format they were first created with, even if reset is true. Someone who turns high resolution on keeps 16-bit fields, and someone who turns it off keeps paying for 32-bit ones. A call with a different highResolution value should take effect at once for all nine targets. As with a size change, the simulation then restarts from cleared fields. Calls that repeat the same size and precision must keep the running state.

SetSize starts by turning highResolution into three formats: r32, rg16 and rgba16 become 32-bit float formats when the flag is true and 16-bit ones otherwise. The choice is made on every call, so from the outside it looks as if the flag is always honoured. It only matters, though, if textures are actually created afterwards, and for existing targets that depends on the test that decides whether to throw them away.

That test looks at one thing, velocity1.RenderView.Size != size. If the sizes match, nothing is disposed, velocity1 stays non-null, and the freshly chosen formats go unused. The comment above the test explains that velocity1's size stands for every target because all nine are created together. That is sound for size, but precision is shared by the nine in just the same way and nobody checks it.

Take a first call with 512 by 512, highResolution false and reset true. The single-channel format is R16_Float and the targets are made that way. A second call with 512 by 512, highResolution true and reset false computes R32_Float, compares 512 by 512 with itself, finds no difference and disposes nothing. The simulation carries on in 16-bit textures. Passing reset as true does not help either, because a reset by itself clears targets and does not replace them.

The reverse direction fails too. A simulation that starts with 32-bit targets and is then asked for the lower precision keeps the larger textures until the size happens to change. The caller in this program passes highResolution to SetSize right alongside the output width, height and reset, so a user can reasonably expect the switch to behave like the size does. The only way out at present is to alter the size or build a new solver.

The fix is to remember which precision the current targets have and to treat a mismatch exactly like a size mismatch. I keep that in a private bool, targetsHighResolution, next to the target fields. The condition becomes a size difference or targetsHighResolution != highResolution. In the example above, the second call now compares false with true, drops all nine targets and forces reset. A third identical call compares true with true and leaves the running state alone.

I could instead ask the texture for its format and compare that with the one just chosen. That would avoid a second piece of state, but the only property of the render view this code relies on is Size, and I would have to check what else the wrapper exposes. A bool that mirrors the argument is enough, since the flag is the single input to all three formats, and comparing one flag covers velocity, divergence and the single-channel fields together.

Another possibility is to carry the old contents over into the new textures, so that flipping precision does not interrupt the flow. A plain resource copy does not convert between 16-bit and 32-bit float formats, so this needs an extra conversion pass for each field and probably a new shader. A size change already discards the contents, and following the same rule for precision is predictable. The cost is that the simulation restarts when the flag flips, even with reset false, and the summary on SetSize should say so plainly.

Forcing reset in that branch is not optional. Newly created textures have no content I can rely on, and advection feeds the previous fields back into the next step, so garbage would stay visible for a long time. The existing branch already sets reset for a size change, and the precision case goes through the same assignment, which means there is no second path where the clearing could be forgotten.

Where the flag is recorded matters a little. I set it right after divergence is made, the last of the nine, inside the creation block, so it describes a complete set. If creation throws partway through a precision switch, the field still holds the old value, and a later call with the new precision sees a mismatch and starts over instead of trusting a half-built set. On a first call the field's initial value is harmless, because the comparison sits inside the velocity1 != null check.

The precision switch makes it more important that the disposal covers every target, since one left behind in the wrong format would be hard to notice. The same nine SafeDispose calls are written out in SetSize and again in Dispose, so I move them into one private method, DisposeTargets, used by both. Dispose still releases dataBuffer first and then the targets in the order it uses today. Within SetSize the order is likewise unchanged, with pressure and divergence last.

For callers, the signature stays as it is and repeated calls with equal arguments behave as before. What they can notice is that read views taken before a precision switch belong to disposed textures afterwards, just as they do after a size change. The caller here reads Density, Temperature, Velocity and Pressure again after Apply, so it picks up the new views. Code that flips the flag every frame would reallocate every frame, but that is what it asks for.

A test needs a device, and should pin down four things. Calling SetSize twice with equal arguments and reset false keeps the same Velocity view. Changing only highResolution yields different views whose textures have the 32-bit formats, and going back yields the 16-bit ones. After such a switch with reset false, the fields read back as zero. Changing only the size still replaces the targets at the requested precision. The second check is the one that fails with the present condition.

@@ -80,6 +80,13 @@
         private RenderTargetWithReadView divergence;
 
         /// <summary>
+        /// Precision the current targets were created with: true for 32-bit float formats, false
+        /// for 16-bit. Only meaningful while the targets exist; SetSize compares it with the
+        /// requested precision.
+        /// </summary>
+        private bool targetsHighResolution;
+
+        /// <summary>
         /// Multiplied into the scale Apply derives from cellsize; with the defaults the buffer gets
         /// 1.125 / 1.25 * 1 = 0.9.
         /// </summary>
@@ -140,36 +147,27 @@
         }
 
         /// <summary>
-        /// Reallocates all nine targets when size differs from the current one and forces reset in
-        /// that case. With the same size they are kept and cleared only if reset is true.
+        /// Reallocates all nine targets when size or highResolution differs from the current
+        /// targets and forces reset in that case, so the simulation restarts from cleared fields.
+        /// With the same size and precision they are kept and cleared only if reset is true.
         /// </summary>
         public void SetSize(Direct3D11GraphicsContext graphicsContext,  Size2 size, bool highResolution, bool reset)
         {
             // highResolution picks 32-bit float formats, otherwise 16-bit, for all targets alike.
+            // Existing targets of the other precision are replaced below.
             var r32 = highResolution ? DXGIFormat.R32_Float : DXGIFormat.R16_Float;
             var rg16 = highResolution ? DXGIFormat.R32G32_Float : DXGIFormat.R16G16_Float;
             var rgba16 = highResolution ? DXGIFormat.R32G32B32A32_Float : DXGIFormat.R16G16B16A16_Float;
 
             if (velocity1 != null)
             {
-                // velocity1's size stands for every target, since all nine are created together at
-                // one size.
-                if (velocity1.RenderView.Size != size)
-                {
-                    Utilities.SafeDispose(ref temperature1);
-                    Utilities.SafeDispose(ref temperature2);
-
-                    Utilities.SafeDispose(ref density1);
-                    Utilities.SafeDispose(ref density2);
-
-                    Utilities.SafeDispose(ref velocity1);
-                    Utilities.SafeDispose(ref velocity2);
-
-                    Utilities.SafeDispose(ref pressure1);
-                    Utilities.SafeDispose(ref pressure2);
-
-                    Utilities.SafeDispose(ref divergence);
-
+                // velocity1's size and the recorded precision stand for every target, since all
+                // nine are created together at one size and one precision.
+                if (velocity1.RenderView.Size != size || targetsHighResolution != highResolution)
+                {
+                    DisposeTargets();
+
+                    // The replacements start without defined content, so they must be cleared.
                     reset = true;
                 }
             }
@@ -218,6 +216,9 @@
                 {
                     divergence = RenderTargetWithReadView.FromRenderTarget(renderTarget, false);
                 }
+
+                // Recorded last, so it only ever describes a complete set of targets.
+                targetsHighResolution = highResolution;
             }
 
 
@@ -237,6 +238,27 @@
                 graphicsContext.ClearRenderTarget(divergence.RenderView, Color4.Black);
 
             }
+        }
+
+        /// <summary>
+        /// Releases all nine targets together, so that no texture of an old size or precision
+        /// stays behind when SetSize creates the next set.
+        /// </summary>
+        private void DisposeTargets()
+        {
+            Utilities.SafeDispose(ref temperature1);
+            Utilities.SafeDispose(ref temperature2);
+
+            Utilities.SafeDispose(ref density1);
+            Utilities.SafeDispose(ref density2);
+
+            Utilities.SafeDispose(ref velocity1);
+            Utilities.SafeDispose(ref velocity2);
+
+            Utilities.SafeDispose(ref pressure1);
+            Utilities.SafeDispose(ref pressure2);
+
+            Utilities.SafeDispose(ref divergence);
         }
 
         /// <summary>
@@ -441,15 +463,7 @@
         public void Dispose()
         {
             Utilities.SafeDispose(ref dataBuffer);
-            Utilities.SafeDispose(ref temperature1);
-            Utilities.SafeDispose(ref temperature2);
-            Utilities.SafeDispose(ref density1);
-            Utilities.SafeDispose(ref density2);
-            Utilities.SafeDispose(ref velocity1);
-            Utilities.SafeDispose(ref velocity2);
-            Utilities.SafeDispose(ref pressure1);
-            Utilities.SafeDispose(ref pressure2);
-            Utilities.SafeDispose(ref divergence);
+            DisposeTargets();
         }
     }
 }
